Tapping a hero two spots away from the center in the shop carousel only moves everything one spot. The tapped hero then lands beside the center instead of in it, so the player has to tap it a second time. On the way, the empty slot with the "coming" label can pass through the center and briefly show that label. A tap on any side hero should bring that hero straight to the center in a single slide. The center equip button should then appear for it as usual. The public one-spot moves should keep working as they do today.

Today each of the five touch handlers reads the x position of its hero and compares it with two thresholds. If the hero is right of 4.5 it calls moveLeftEnd, and if it is left of 3.5 it calls moveRightEnd. A comment in touchHero1 already admits the consequence. Heroes two spots away, at 9.08 or -0.91, also start just one slide, because each slide moves exactly one spot. So the tapped hero is never where the player pointed when the motion stops, unless it was a direct neighbour.

Take the starting layout with idChinh 1 and tap the far-right hero, which is slot 3 at 9.08 and is handled by touchHero4. Its x is above 4.5, so moveLeft runs once. Hero 2 moves to the center and idChinh becomes 2. changeStateHero then sees slot 2, shows the coming label and returns without any button. Hero 3 ends at 6.68, still a side hero, and a second tap is needed. After that tap the light blinks again and the buttons hide and reappear a second time.

The root of it is that moveLeft and moveRight are written for exactly one spot. Each one names the five heroes by role: the old center, its right and left neighbours, and the two edge heroes. Each has its own wrap arithmetic for idChinh-2 and its own hard-coded target spot. Neither can be asked to go further, and the two bodies mirror each other almost line for line.

I want one slide coroutine that takes a signed step count from -2 to 2. It works out, for every slot, where that hero stands relative to the old center and where it will stand relative to the new one. Those relative positions are offsets wrapped into -2 to 2. One small static helper computes them with the same modulo-5 wrap the present code already uses. The five spot x values from the moveLeft comment, -0.91, 1.45, 4, 6.68 and 9.08, go into a field indexed by offset plus 2. The new center takes y1 and scale 1, and every other hero takes y2 and scale 0.8, exactly as both present coroutines do.

The one subtle part is the hero that wraps around the end of the row. Today the far-left hero in moveLeft is placed directly on 9.08 rather than tweened across the whole row, and moveRight does the mirror. In the general form, a hero that does not wrap has old offset minus new offset equal to steps. A hero that wraps differs by steps plus or minus 5. So that single comparison decides between placing directly and tweening.

A wrapped hero is never the old or the new center. The old center has offset 0 and moves to minus steps, and the new center comes from offset steps to 0, so both differ by exactly steps. That means wrapped heroes keep their side scale, and setting only their position matches what the present code does for the edge hero.

Checking the one-spot case against today's behaviour: with idChinh 1 and steps 1 the target is 2. Hero 4 goes from offset -2 to 2, a difference of -4, so it is placed directly on 9.08. Hero 1 goes from 0 to -1 and tweens to 1.45. Hero 2 goes from 1 to 0 and tweens to the center. Hero 0 goes from -1 to -2 and tweens to -0.91. Hero 3 goes from 2 to 1 and tweens to 6.68. That is exactly the layout described for moveLeft.

With steps -1 the target is 0. Hero 3 jumps to -0.91, hero 4 tweens to 1.45, hero 0 to the center, hero 1 to 6.68 and hero 2 to 9.08. That is exactly the present moveRight. So moveLeftEnd and moveRightEnd can start the general coroutine with 1 and -1 and keep their public behaviour, including the early return while moving.

For two spots, with idChinh 1 and steps 2 the target is 3. Heroes 4 and 0 both wrap and are placed on 6.68 and 9.08. Hero 1 tweens from the center to -0.91, hero 2 to 1.45, and hero 3 from 9.08 to the center. idChinh becomes 3, and changeStateHero shows hero 3's equip button after one duration of 0.3 s. There is one light blip, the buttons hide once, and the coming label never appears.

The tweens keep the same duration and linear easing, so a two-spot move simply travels faster. I prefer that to doubling the time, which would make the far tap feel sluggish.

I considered leaving the coroutines alone and running moveLeft twice in a row from the touch handler. That clears moving between the two halves, so a tap could slip in. It also runs changeStateHero in the middle, which flashes the coming label or the wrong button for a frame, and it blinks the light twice. It also keeps both mirrored bodies, so I reject it in favour of the single parameterised slide.

I also considered keeping the x thresholds in the touch handlers and adding a third threshold for the far spots. Instead I derive the distance from idChinh and the tapped slot. Input is refused while moving is true, and the slide is the only thing that moves heroes and changes idChinh. So whenever a touch is accepted, the offsets from idChinh probably match where the heroes actually stand, assuming the scene starts with slot 1 centered as the field's comment says.

With the distance taken from idChinh, each handler collapses to a single call naming its slot. That call carries over the existing mapping: touchHero1 is slot 1, touchHero2 slot 0, and touchHero3 to touchHero5 are slots 2 to 4. A shared touch routine keeps the moving guard, computes the offset and ignores the centered hero at offset 0.

Several comments have to be corrected: the file header's "slides every hero one spot", its mention of plural slide coroutines, the touch handlers' summary, and the moveLeft description. That description becomes the general one with both examples. The moving flag's description stays true. Nothing outside the carousel changes: the equip handlers, PlayerPrefs states, changeStateHero and the Spine attachment swaps are untouched, and the shop setup code only assigns fields that keep their names and types.

A test should pin the one-spot cases so they still produce the layouts above, for both directions from idChinh 1. It should check that tapping slot 3 from the start ends with heros[3] at x 4 and y 0.45, idChinh 3, and btnEquips[3] active. It should also check the mirror case: tapping slot 4 should give a target of 4 via steps -2, with heroes 2 and 3 placed directly on -0.91 and 1.45. Finally, a tap during a slide should still be ignored.

@@ -1,11 +1,12 @@
 /*
- * Runs a five-slot hero carousel in the shop. Tapping a side hero slides every hero one spot with
- * iTween, and the hero that lands in the center gets an equip button whose look comes from a
+ * Runs a five-slot hero carousel in the shop. Tapping a side hero slides the carousel with iTween
+ * until that hero is in the center, one or two spots at once, and the hero that lands in the
+ * center gets an equip button whose look comes from a
  * per-hero state kept in PlayerPrefs. The equip buttons spend gold or gems, move a hero from
  * bought to equipped, and put any other equipped hero back to bought, so the stored states and the
  * button sprites change together. Start first swaps Spine attachments for upgrades whose value
  * reached 5, then sets up the center button. The moving flag and idChinh are shared by the slide
- * coroutines and changeStateHero, which runs in Start and again after each slide finishes.
+ * coroutine and changeStateHero, which runs in Start and again after each slide finishes.
  */
 using UnityEngine;
 using System.Collections;
@@ -51,6 +52,10 @@
 	/// time in seconds and also the wait before the center button reappears.
 	/// </summary>
 	private float y1=0.45f,y2=0.69f,duration=0.3f;
+	/// <summary>
+	/// x of the five spots from left to right; entry k+2 is the spot k places right of the center.
+	/// </summary>
+	private float[] spotX={-0.91f,1.45f,4f,6.68f,9.08f};
 	/// <summary>
 	/// Needs five entries; index order is the carousel order, and neighbour indexes wrap modulo 5.
 	/// </summary>
@@ -95,57 +100,45 @@
 		heros[idHero].transform.GetChild(0).gameObject.GetComponent<SkeletonAnimation>().enabled=true;
 	}
 	/// <summary>
-	/// A tap slides the carousel toward the tapped hero: right of x 4.5 starts a left slide so the
-	/// right neighbour becomes center, left of 3.5 a right slide; the centered hero at x 4 does
-	/// nothing. touchHero1 reads heros[1], touchHero2 heros[0], and touchHero3 to touchHero5 read
-	/// heros[2] to heros[4].
+	/// A tap slides the carousel until the tapped hero is in the center: a hero one spot right of
+	/// the center starts a one-spot left slide, a hero two spots right a two-spot left slide, and
+	/// heroes left of the center slide the carousel right the same way; the centered hero does
+	/// nothing. touchHero1 is slot 1, touchHero2 slot 0, and touchHero3 to touchHero5 slots 2 to 4.
 	/// </summary>
 	void touchHero1(){
+		touchSlot(1);
+	}
+	void touchHero2(){
+		touchSlot(0);
+	}
+	void touchHero3(){
+		touchSlot(2);
+	}
+	void touchHero4(){
+		touchSlot(3);
+	}
+	void touchHero5(){
+		touchSlot(4);
+	}
+	/// <summary>
+	/// Starts a single slide straight to the tapped slot; its distance from the center is read
+	/// from idChinh, which matches the hero positions whenever moving is false.
+	/// </summary>
+	void touchSlot(int slot){
 		if(moving) return;
-		// Heroes two spots away, at 9.08 or -0.91, also start just one slide, since each slide
-		// moves one spot.
-		if(heros[1].transform.position.x>4.5f){
-			moveLeftEnd();
-		}
-		if(heros[1].transform.position.x<3.5f){
-			moveRightEnd();
-		}
-	}
-	void touchHero2(){
-		if(moving) return;
-		if(heros[0].transform.position.x>4.5f){
-			moveLeftEnd();
-		}
-		if(heros[0].transform.position.x<3.5f){
-			moveRightEnd();
-		}
-	}
-	void touchHero3(){
-		if(moving) return;
-		if(heros[2].transform.position.x>4.5f){
-			moveLeftEnd();
-		}
-		if(heros[2].transform.position.x<3.5f){
-			moveRightEnd();
-		}
-	}
-	void touchHero4(){
-		if(moving) return;
-		if(heros[3].transform.position.x>4.5f){
-			moveLeftEnd();
-		}
-		if(heros[3].transform.position.x<3.5f){
-			moveRightEnd();
-		}
-	}
-	void touchHero5(){
-		if(moving) return;
-		if(heros[4].transform.position.x>4.5f){
-			moveLeftEnd();
-		}
-		if(heros[4].transform.position.x<3.5f){
-			moveRightEnd();
-		}
+		int steps=spotOffset(slot,idChinh);
+		if(steps!=0){
+			StartCoroutine(slide(steps));
+		}
+	}
+	/// <summary>
+	/// Signed spot distance of slot from center, wrapped into -2 to 2: 1 and 2 are right of the
+	/// center, -1 and -2 left of it.
+	/// </summary>
+	static int spotOffset(int slot,int center){
+		int offset=((slot-center)%5+5)%5;
+		if(offset>2) offset-=5;
+		return offset;
 	}
 
 	/// <summary>
@@ -574,12 +567,12 @@
 			return;
 		// The coroutine sets moving before its first yield, so it is already true when
 		// StartCoroutine returns and a second call in the same frame is ignored.
-		StartCoroutine(moveLeft());
+		StartCoroutine(slide(1));
 	}
 	public void moveRightEnd(){
 		if (moving)
 			return;
-		StartCoroutine (moveRight ());
+		StartCoroutine (slide (-1));
 	}
 	/// <summary>
 	/// Toggles the light off and on twice at 0.1 s steps and leaves it on; at 0.4 s it runs past
@@ -596,12 +589,16 @@
 		yield return new WaitForSeconds(0.1f);
 	}
 	/// <summary>
-	/// Shifts every hero one spot left and makes the right neighbour the center. Spots from left to
+	/// Slides the carousel steps spots, -2 to 2, and makes the hero steps spots from the center the
+	/// new center: positive steps move every hero left, negative steps right. Spots from left to
 	/// right are x -0.91, 1.45, 4, 6.68 and 9.08; the center uses y1 and scale 1, the rest y2 and
-	/// scale 0.8. With idChinh 1: hero 4 jumps from -0.91 to 9.08, 1 goes to 1.45, 2 to center, 0
-	/// to -0.91, 3 to 6.68, and idChinh becomes 2.
-	/// </summary>
-	IEnumerator moveLeft(){
+	/// scale 0.8. Heroes whose spot wraps past the end of the row are placed directly, not tweened,
+	/// on their new spot at the other end, where they stay after the slide. With idChinh 1 and
+	/// steps 1: hero 4 jumps from -0.91 to 9.08, 1 goes to 1.45, 2 to center, 0 to -0.91, 3 to
+	/// 6.68, and idChinh becomes 2. With steps 2 instead, heroes 4 and 0 jump to 6.68 and 9.08, 1
+	/// goes to -0.91, 2 to 1.45, 3 to center, and idChinh becomes 3.
+	/// </summary>
+	IEnumerator slide(int steps){
 		StartCoroutine(setLightBlip());
 		// All equip buttons are hidden during the slide; changeStateHero shows only the new
 		// center's button afterwards.
@@ -609,65 +606,25 @@
 			btnEquips[i].SetActive(false);
 		}
 		moving=true;
-		int idBienLeft=idChinh-2;
-		// Wraps idChinh-2 into 0 to 4, the same as (idChinh+3)%5.
-		if(idBienLeft==-1) idBienLeft=4;
-		else if(idBienLeft==-2) idBienLeft=3;
-		// The far-left hero is placed directly, not tweened, on the empty far-right spot, where it
-		// stays after the slide.
-		heros[idBienLeft].transform.position=new Vector3(9.08f,y2,0f);
-		iTween.ScaleTo(heros[idChinh],iTween.Hash("scale",new Vector3(0.8f,0.8f,1.0f),"time",duration,"easetype",iTween.EaseType.linear));
-		iTween.MoveTo(heros[idChinh],iTween.Hash("position",new Vector3(1.45f,y2,0f),"time",duration,"easetype",iTween.EaseType.linear));
-		int idRight=(idChinh+1)%5;
-		iTween.ScaleTo(heros[idRight],iTween.Hash("scale",new Vector3(1f,1f,1f),"time",duration,"easetype",iTween.EaseType.linear));
-		iTween.MoveTo(heros[idRight],iTween.Hash("position",new Vector3(4f,y1,0f),"time",duration,"easetype",iTween.EaseType.linear));
-		int idLeft=idChinh-1;
-		if(idLeft<0) idLeft=4;
-		iTween.ScaleTo(heros[idLeft],iTween.Hash("scale",new Vector3(0.8f,0.8f,1.0f),"time",duration,"easetype",iTween.EaseType.linear));
-		iTween.MoveTo(heros[idLeft],iTween.Hash("position",new Vector3(-0.91f,y2,0f),"time",duration,"easetype",iTween.EaseType.linear));
-		int idBienRight=(idChinh+2)%5;
-		iTween.ScaleTo(heros[idBienRight],iTween.Hash("scale",new Vector3(0.8f,0.8f,1.0f),"time",duration,"easetype",iTween.EaseType.linear));
-		iTween.MoveTo(heros[idBienRight],iTween.Hash("position",new Vector3(6.68f,y2,0f),"time",duration,"easetype",iTween.EaseType.linear));
-		
-
+		int target=((idChinh+steps)%5+5)%5;
+		for(int id=0;id<5;id++){
+			int oldOffset=spotOffset(id,idChinh);
+			int newOffset=spotOffset(id,target);
+			bool center=newOffset==0;
+			Vector3 position=new Vector3(spotX[newOffset+2],center?y1:y2,0f);
+			if(oldOffset-newOffset!=steps){
+				// Wrapped heroes were side heroes and stay side heroes, so their scale is kept.
+				heros[id].transform.position=position;
+				continue;
+			}
+			Vector3 scale=center?new Vector3(1f,1f,1f):new Vector3(0.8f,0.8f,1.0f);
+			iTween.ScaleTo(heros[id],iTween.Hash("scale",scale,"time",duration,"easetype",iTween.EaseType.linear));
+			iTween.MoveTo(heros[id],iTween.Hash("position",position,"time",duration,"easetype",iTween.EaseType.linear));
+		}
 		// idChinh changes before the wait, but moving keeps input blocked until the new center's
 		// button is set up.
-		idChinh=idRight;
+		idChinh=target;
 		yield return new WaitForSeconds(duration);
-		changeStateHero();
-		moving=false;
-	}
-	/// <summary>
-	/// Mirror of moveLeft, making the left neighbour the center. With idChinh 1: hero 3 jumps from
-	/// 9.08 to -0.91, 4 goes to 1.45, 0 to center, 1 to 6.68, 2 to 9.08, and idChinh becomes 0.
-	/// </summary>
-	IEnumerator moveRight(){
-		StartCoroutine(setLightBlip());
-		for(int i=0;i < btnEquips.Length; i++){
-			btnEquips[i].SetActive(false);
-		}
-		moving=true;
-		int idBienLeft=(idChinh+2)%5;
-		// Placed directly from the far-right spot onto the far-left one, where it stays after the
-		// slide.
-		heros[idBienLeft].transform.position=new Vector3(-0.91f,y2,0f);
-		iTween.ScaleTo(heros[idChinh],iTween.Hash("scale",new Vector3(0.8f,0.8f,1.0f),"time",duration,"easetype",iTween.EaseType.linear));
-		iTween.MoveTo(heros[idChinh],iTween.Hash("position",new Vector3(6.68f,y2,0f),"time",duration,"easetype",iTween.EaseType.linear));
-		int idRight=(idChinh+1)%5;
-		iTween.ScaleTo(heros[idRight],iTween.Hash("scale",new Vector3(0.8f,0.8f,1.0f),"time",duration,"easetype",iTween.EaseType.linear));
-		iTween.MoveTo(heros[idRight],iTween.Hash("position",new Vector3(9.08f,y2,0f),"time",duration,"easetype",iTween.EaseType.linear));
-		int idLeft=idChinh-1;
-		if(idLeft<0) idLeft=4;
-		iTween.ScaleTo(heros[idLeft],iTween.Hash("scale",new Vector3(1f,1f,1f),"time",duration,"easetype",iTween.EaseType.linear));
-		iTween.MoveTo(heros[idLeft],iTween.Hash("position",new Vector3(4f,y1,0f),"time",duration,"easetype",iTween.EaseType.linear));
-		int idBienRight=idChinh-2;
-		if(idBienRight==-1) idBienRight=4;
-		else if(idBienRight==-2) idBienRight=3;
-		iTween.ScaleTo(heros[idBienRight],iTween.Hash("scale",new Vector3(0.8f,0.8f,1.0f),"time",duration,"easetype",iTween.EaseType.linear));
-		iTween.MoveTo(heros[idBienRight],iTween.Hash("position",new Vector3(1.45f,y2,0f),"time",duration,"easetype",iTween.EaseType.linear));
-		idChinh=idLeft;
-		yield return new WaitForSeconds(duration);
-		
 		changeStateHero();
 		moving=false;
 	}
